The cookie handling in SauronRequest ignores how long the server says a cookie may live. Max-Age and Expires are skipped, so a session the server has ended, or one that lapsed days ago, is still sent with every request and comes back after a restart. A server that deletes a cookie with a zero Max-Age or a past date has no effect.

Cookies should stop being sent once their time is up, also after a restart, with Max-Age outranking Expires. Cookies without a readable lifetime, and those already saved on players' devices, must keep working as today.

StoreCookies walks the pairs that CookiePair finds in a header, skips any name in CookieAttributes and keeps the rest as plain strings. Both max-age and expires are in that set, so the only lifetime information the server gives is thrown away at the first opportunity. The one way for a server to remove a cookie is an empty value, which is merely one of the forms servers use.

GetCookieHeader then joins everything it holds for the domain. Nothing there knows about time, so a cookie once accepted is sent for as long as the process lives. SaveCookies writes that same header into PlayerPrefs and LoadCookies feeds it back, so the cookie also outlives the process. Both SauronRequest and the analytics client take their Cookie header from here, which means one fix in this place serves both.

Take the header "session=abc; Max-Age=0; path=/", a common way to end a session. Today the loop keeps session with the value abc and skips the other two pairs, so GetCookieHeader returns "session=abc", the opposite of what the server asks. With the lifetime honoured, the cookie gets an expiry of DateTime.MinValue, no part qualifies, and the method returns null, which is already its answer when no cookie is known.

The second example shows why the regular expression has to change as well. In "session=abc; Expires=Wed, 09 Jun 2021 10:18:14 GMT, id=7" the comma both separates cookies and sits inside the date. The present pattern stops every value at a comma, so Expires yields just "Wed". That does no harm while the attribute is ignored, and id=7 is still found afterwards, but there is no date left to read. The result today is "session=abc; id=7".

I let the value run past one comma only when the name before it is expires and the comma follows a word and is followed by digits and a space or hyphen. The date then arrives whole, the match ends at the next comma, and id=7 is picked up as before. The result becomes "id=7". Widening the value for every name would be simpler, but it would alter ordinary cookies whose values end at a comma. The pattern ignores case under the invariant culture, since the letter i in expires compares differently under some device languages.

For the data I replace the string with a small StoredCookie that holds the value and a UTC expiry, with DateTime.MaxValue meaning that the server gives none. A second dictionary of expiry times beside the first would also work, but every overwrite and removal would have to touch both, and a forgotten one would leave an old expiry on a new cookie. With one object, setting a cookie again without a lifetime naturally clears the earlier one.

An attribute belongs to the cookie before it, so the loop remembers the current cookie and applies lifetimes to it. Max-Age outranks Expires whichever comes first, as the cookie standard says, hence the hasMaxAge flag, which starts afresh with each cookie. An attribute that appears before any cookie is skipped, just as it is now, and so are path, domain and the others.

Unreadable lifetimes must not cost anyone a session. If Max-Age is not a whole number, or Expires does not fit the two date forms I accept, the attribute is ignored and the cookie has no expiry from it, which is today's behaviour. I deliberately leave out dates with two-digit years: the framework's century pivot can turn a year such as 38 into 1938 and drop a perfectly good cookie. I also cut off the weekday before parsing, so a wrong or fully spelled weekday does not spoil the date.

A very large Max-Age needs care too, because AddSeconds throws when the result goes beyond DateTime.MaxValue. I compare the seconds with what is left until that limit and treat anything larger as no expiry. Zero and negative values both mean that the cookie is over at once.

I check the time in GetCookieHeader rather than purging on a schedule. A cookie can lapse between two replies with no call to StoreCookies in between, so the moment of reading is the one that counts. Lapsed entries may stay in the dictionary until they are overwritten; they are few, bounded by the names the server uses, and never reach a header. Since SaveCookies builds the text under CookiesKey through the same method, they are left out of that text at the next save as well.

Persistence is the part that is easy to forget. If only the value survives a restart, every restored cookie becomes immortal again. I keep the text under CookiesKey exactly in its present form and write the expiry times under a separate key, one line with domain, name and ticks for each cookie that has one. Putting the dates into the existing lines would save a key, but those lines are data already on players' devices, and I prefer not to alter their shape.

On loading, the cookies come first and their expiry times are laid over them. A device that has only the old key gets an empty string for the new one, so its cookies load without an expiry, as they do now. A line that does not have three fields, names an unknown cookie or holds an impossible number is passed over. If a cookie lapses while the game is closed, it is still read from the saved text, but its expiry comes with it and GetCookieHeader leaves it out.

Expires depends on the device clock, and a clock that runs far ahead ends a cookie early. I accept that: the server presumably hands out a new session when none is sent, and Max-Age, which counts from the moment of arrival, avoids most of the trouble. The public signatures of GetCookieHeader, ParseCookie and LoadCookies stay as they are, so the analytics client and SauronBehaviour need no change.

Tests should pin down both examples above, Max-Age against Expires in either order, a future date that keeps the cookie, an unreadable date that also keeps it, and a huge Max-Age that does not throw. One more should set a cookie with a past expiry and then the same name without a lifetime, and expect it to be sent. The save and load round trip needs PlayerPrefs, so it probably belongs in a test that runs inside the engine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,12 +20,26 @@
 		private const string CookiesKey = "SauronCookies";
 		/// <summary>All Sauron servers share one session, kept under the domain the analytics client uses too.</summary>
 		private const string CookieDomain = "sauron.example";
-		private static readonly Regex CookiePair = new Regex(@"(?:^|[;,])\s*([^=;,\s]+)=([^;,]*)");
+		/// <summary>Expiry times of the saved cookies; the text under CookiesKey holds names and values only.</summary>
+		private const string CookieExpiriesKey = "SauronCookieExpiries";
+		/// <summary>A name=value pair. The value ends at a comma, except the one after the weekday of an Expires date.</summary>
+		private static readonly Regex CookiePair = new Regex(
+			@"(?:^|[;,])\s*([^=;,\s]+)=((?<=[;,\s]expires=)[a-z]+,\s*\d+[ -][^;,]*|[^;,]*)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>Forms of an Expires date, without its weekday.</summary>
+		private static readonly string[] ExpiresFormats = { "d MMM yyyy HH:mm:ss 'GMT'", "d-MMM-yyyy HH:mm:ss 'GMT'" };
 		private static readonly HashSet<string> CookieAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
 			"path", "domain", "expires", "max-age", "secure", "httponly", "samesite"
 		};
-		/// <summary>Cookies per domain, name to value.</summary>
-		private static Dictionary<string, Dictionary<string, string>> cookies = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>Cookies per domain, by name.</summary>
+		private static Dictionary<string, Dictionary<string, StoredCookie>> cookies = new Dictionary<string, Dictionary<string, StoredCookie>>();
+
+		/// <summary>A cookie's value and the UTC time from which it is no longer sent; MaxValue when it has none.</summary>
+		private class StoredCookie
+		{
+			public string Value;
+			public DateTime Expires = DateTime.MaxValue;
+		}
 
 		private readonly TestServer testServer;
 		private readonly string url;
@@ -89,24 +104,28 @@
 
 		/// <summary>
 		/// The Cookie header value for a domain, e.g. "session=abc; id=7", or null when none is
-		/// known.
+		/// known or all of them have expired.
 		/// </summary>
 		public static string GetCookieHeader(string domain)
 		{
 			lock (cookies) {
-				Dictionary<string, string> domainCookies;
-				if (!cookies.TryGetValue(domain, out domainCookies) || domainCookies.Count == 0)
+				Dictionary<string, StoredCookie> domainCookies;
+				if (!cookies.TryGetValue(domain, out domainCookies))
 					return null;
+				DateTime now = DateTime.UtcNow;
 				var parts = new List<string>();
-				foreach (var pair in domainCookies)
-					parts.Add(pair.Key + "=" + pair.Value);
-				return string.Join("; ", parts.ToArray());
+				foreach (var pair in domainCookies) {
+					if (pair.Value.Expires > now)
+						parts.Add(pair.Key + "=" + pair.Value.Value);
+				}
+				return parts.Count == 0 ? null : string.Join("; ", parts.ToArray());
 			}
 		}
 
 		/// <summary>
 		/// Takes the name=value pairs of a Set-Cookie header (several cookies may be joined by
-		/// commas), ignores their attributes, and keeps them for the domain. An empty value
+		/// commas) and keeps them for the domain until the time given by Max-Age or, without
+		/// it, Expires. Other attributes and unreadable times are ignored. An empty value
 		/// removes the cookie.
 		/// </summary>
 		public static void ParseCookie(string domain, string setCookieHeader)
@@ -126,23 +145,82 @@
 				if (space > 0)
 					StoreCookies(line.Substring(0, space), line.Substring(space + 1));
 			}
+			RestoreExpiries(PlayerPrefs.GetString(CookieExpiriesKey, string.Empty));
+		}
+
+		/// <summary>Gives restored cookies their expiry again; one "domain name ticks" line per cookie that has one.</summary>
+		private static void RestoreExpiries(string saved)
+		{
+			lock (cookies) {
+				foreach (string line in saved.Split('\n')) {
+					string[] fields = line.Split(' ');
+					Dictionary<string, StoredCookie> domainCookies;
+					StoredCookie cookie;
+					long ticks;
+					if (fields.Length == 3
+						&& cookies.TryGetValue(fields[0], out domainCookies)
+						&& domainCookies.TryGetValue(fields[1], out cookie)
+						&& long.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+						&& ticks <= DateTime.MaxValue.Ticks)
+						cookie.Expires = new DateTime(ticks, DateTimeKind.Utc);
+				}
+			}
+		}
+
+		private static bool TryParseMaxAge(string value, out DateTime expires)
+		{
+			expires = DateTime.MaxValue;
+			long seconds;
+			if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+				return false;
+			DateTime now = DateTime.UtcNow;
+			if (seconds <= 0)
+				expires = DateTime.MinValue;
+			else if (seconds < (DateTime.MaxValue - now).TotalSeconds)
+				expires = now.AddSeconds(seconds);
+			return true;
+		}
+
+		private static bool TryParseExpires(string value, out DateTime expires)
+		{
+			string date = value.Substring(value.IndexOf(',') + 1).Trim();
+			return DateTime.TryParseExact(date, ExpiresFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires);
 		}
 
 		private static void StoreCookies(string domain, string header)
 		{
 			lock (cookies) {
-				Dictionary<string, string> domainCookies;
+				Dictionary<string, StoredCookie> domainCookies;
 				if (!cookies.TryGetValue(domain, out domainCookies))
-					cookies[domain] = domainCookies = new Dictionary<string, string>();
+					cookies[domain] = domainCookies = new Dictionary<string, StoredCookie>();
+				StoredCookie cookie = null;
+				bool hasMaxAge = false;
 				foreach (Match match in CookiePair.Matches(header)) {
 					string name = match.Groups[1].Value;
-					if (CookieAttributes.Contains(name))
+					string value = match.Groups[2].Value.Trim();
+					if (CookieAttributes.Contains(name)) {
+						// An attribute belongs to the cookie before it; Max-Age outranks Expires.
+						if (cookie == null)
+							continue;
+						DateTime expires;
+						if (string.Equals(name, "max-age", StringComparison.OrdinalIgnoreCase)) {
+							if (TryParseMaxAge(value, out expires)) {
+								cookie.Expires = expires;
+								hasMaxAge = true;
+							}
+						} else if (string.Equals(name, "expires", StringComparison.OrdinalIgnoreCase)) {
+							if (!hasMaxAge && TryParseExpires(value, out expires))
+								cookie.Expires = expires;
+						}
 						continue;
-					string value = match.Groups[2].Value.Trim();
+					}
+					cookie = new StoredCookie { Value = value };
+					hasMaxAge = false;
 					if (value.Length == 0)
 						domainCookies.Remove(name);
 					else
-						domainCookies[name] = value;
+						domainCookies[name] = cookie;
 				}
 			}
 		}
@@ -150,14 +228,21 @@
 		private static void SaveCookies()
 		{
 			var lines = new StringBuilder();
+			var expiries = new StringBuilder();
 			lock (cookies) {
 				foreach (string domain in cookies.Keys) {
 					string header = GetCookieHeader(domain);
-					if (header != null)
-						lines.Append(domain).Append(' ').Append(header).Append('\n');
+					if (header == null)
+						continue;
+					lines.Append(domain).Append(' ').Append(header).Append('\n');
+					foreach (var pair in cookies[domain]) {
+						if (pair.Value.Expires != DateTime.MaxValue)
+							expiries.Append(domain).Append(' ').Append(pair.Key).Append(' ').Append(pair.Value.Expires.Ticks).Append('\n');
+					}
 				}
 			}
 			PlayerPrefs.SetString(CookiesKey, lines.ToString());
+			PlayerPrefs.SetString(CookieExpiriesKey, expiries.ToString());
 			PlayerPrefs.Save();
 		}
 	}
